The stage box slot builder always numbers its channels from 1. InputCount and OutputCount change how many channels a slot gets, but nothing lets a slot's inputs or outputs begin at a higher number, for example 9 to 12. Please make the starting channel number settable on the builder, separately for inputs and outputs, with 1 as the default so existing setups build exactly the same channels. A starting number of 0 should be refused when it is set. Building should fail with a clear error if the numbering would run past 65535.

BuildDeviceIO creates the channel objects for one slot, and the number each channel receives comes from Enumerable.Range with a literal 1 as its start. The Receive case passes InputCount as the length and the Transmit case passes OutputCount. A caller can therefore choose how long the run is, but never where it begins. The comment above the Receive return states the same rule, that numbers run from 1 to the count inclusive.

That rule is too narrow for a slot whose channels continue a numbering that begins elsewhere. Suppose a slot has four inputs that should be channels 9 to 12. With InputCount set to 4, the present code yields 1, 2, 3 and 4. Raising InputCount to 12 does reach 12, but it also creates channels 1 to 8, which this slot should not have. No value of InputCount gives the wanted result, so the builder needs a second piece of information for each direction.

I add FirstInputChannel and FirstOutputChannel as ushort properties next to the existing counts, each backed by a field initialised to 1. Two properties are better than one shared start, because the counts are already separate and a slot's inputs and outputs need not begin at the same number. An offset added to each number would also work, but a caller thinking about channels 9 to 12 would then have to set 8. A first channel of 9 says directly what is meant and matches the one-based numbering the comment already describes.

I also considered an extra parameter or an overload on BuildDeviceIO. That method is an override, so its signature belongs to DeviceIOBuilder, and code that holds the base type could not reach an overload declared here. The counts are already set on the builder before the build, so the starting numbers fit the same pattern. The header comment tells callers to set the counts first, and it should now mention the two starting numbers as well.

The default of 1 keeps existing callers safe. With InputCount 4 and nothing else set, the new code calls Enumerable.Range(1, 4) and yields 1, 2, 3 and 4, exactly as today. With FirstInputChannel 9 and InputCount 4 it calls Enumerable.Range(9, 4) and yields 9, 10, 11 and 12. The Select calls and the constructor arguments stay as they are, so each channel is still bound to the profile's slot and the importer's ParameterRangeBuilder. The channel value remains an int, which is what those constructors receive now.

A starting number of 0 contradicts one-based numbering, so both setters pass the value through CheckFirstChannel, which throws ArgumentOutOfRangeException for 0. Checking in the setter puts the failure at the assignment that caused it, instead of at a later build. ushort already rules out negative numbers, so 0 is the only single value that needs refusing. The field is assigned only after the check has returned, so a refused value leaves the previous starting number in place.

The end of the run needs its own check, because two valid settings can combine badly. Today the highest reachable channel is 65535, since the run starts at 1 and the count is a ushort. With a movable start, a first channel of 65535 and a count of 2 would produce 65536, which no longer fits the type used for the settings. GetChannelNumbers computes the last number in int arithmetic, where two ushort values cannot overflow, and throws InvalidOperationException when that number exceeds ushort.MaxValue. I use that exception because the profile argument is fine and the builder's own state is wrong. The check belongs in the build and not in the setters, because otherwise the order in which a caller sets the start and the count would matter.

The boundaries come out correctly. A first channel of 65535 with a count of 1 ends at 65535 and is allowed. A count of 0 puts the computed last number one below the first, so it never trips the check, and Enumerable.Range still returns an empty sequence. GetChannelNumbers is an ordinary method and not an iterator, so its exception is thrown at once. Its IEnumerable<int> return type needs the System.Collections.Generic import.

Tests should pin down the default run from 1 for both directions, a shifted run such as 9 to 12, and different starts for inputs and outputs on one builder to catch a mix-up between the two properties. They should also cover the refused 0, an empty array for a count of 0 with a shifted start, and both sides of the 65535 limit. The Unknown case still throws ArgumentException before any numbering is worked out, even when the settings would overrun, and that is worth one assertion too.

@@ -3,7 +3,8 @@
  * profile gets one MemoryActivityService per input channel and a transmit profile gets one
  * ConnectionTokenActivityService per output channel, each bound to the profile's slot and the
  * importer's ParameterRangeBuilder. Set InputCount and OutputCount before calling BuildDeviceIO,
- * because they decide how many channels are built.
+ * because they decide how many channels are built. Numbering starts at channel 1 unless
+ * FirstInputChannel or FirstOutputChannel is set to a higher number.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -11,6 +12,7 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.MixedFormatStageBox;
 
@@ -21,6 +23,8 @@
         private ResourceImporter resourceImporter;
         private ushort inputCount;
         private ushort outputCount;
+        private ushort firstInputChannel = 1;
+        private ushort firstOutputChannel = 1;
 
         public ActivitySiteActivityService(ResourceImporter resourceImporter)
         {
@@ -40,9 +44,30 @@
         }
 
         /// <summary>
-        /// Example: with InputCount 4, a Receive profile yields channels 1, 2, 3 and 4, and a count
-        /// of 0 yields an empty array. Unknown throws ArgumentException, and any style not listed
-        /// throws ArgumentOutOfRangeException.
+        /// Number of the first input channel, 1 by default. Setting 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstInputChannel
+        {
+            get { return firstInputChannel; }
+            set { firstInputChannel = CheckFirstChannel(value); }
+        }
+
+        /// <summary>
+        /// Number of the first output channel, 1 by default. Setting 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstOutputChannel
+        {
+            get { return firstOutputChannel; }
+            set { firstOutputChannel = CheckFirstChannel(value); }
+        }
+
+        /// <summary>
+        /// Example: with InputCount 4, a Receive profile yields channels 1, 2, 3 and 4, or 9, 10, 11
+        /// and 12 when FirstInputChannel is 9. A count of 0 yields an empty array. Unknown throws
+        /// ArgumentException, and any style not listed throws ArgumentOutOfRangeException. Numbering
+        /// that would run past 65535 throws InvalidOperationException.
         /// </summary>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
@@ -52,17 +77,38 @@
                     throw new ArgumentException();
 
                 case RoutingAssignerArgs.IoStyle.Receive:
-                    // Channel numbers are one-based, running from 1 to the count inclusive.
-                    return Enumerable.Range(1, InputCount)
+                    return GetChannelNumbers(FirstInputChannel, InputCount)
                         .Select(channel => new MemoryActivityService(ioFamilyProfile.Slot, channel,resourceImporter.ParameterRangeBuilder)).ToArray();
 
                 case RoutingAssignerArgs.IoStyle.Transmit:
-                    return Enumerable.Range(1, OutputCount)
+                    return GetChannelNumbers(FirstOutputChannel, OutputCount)
                         .Select(channel => new ConnectionTokenActivityService(ioFamilyProfile.Slot, channel,resourceImporter.ParameterRangeBuilder)).ToArray();
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static ushort CheckFirstChannel(ushort firstChannel)
+        {
+            if (firstChannel == 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChannel", "Channel numbers are one-based.");
+            }
+
+            return firstChannel;
+        }
+
+        // Yields channelCount consecutive numbers, beginning with firstChannel itself.
+        private static IEnumerable<int> GetChannelNumbers(ushort firstChannel, ushort channelCount)
+        {
+            int lastChannel = firstChannel + channelCount - 1;
+            if (lastChannel > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Channel numbers cannot run past " + ushort.MaxValue + ".");
+            }
+
+            return Enumerable.Range(firstChannel, channelCount);
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
